The direct-connect activity can report ServiceStarted although the server never received the service. This happens when the connection drops during the start, because the reconnect then replaces the start request, and also when the server refuses the service, because the state is set beforehand and the error is only logged. The operator then waits on a balance that answers nobody. ServiceStarted should appear only once the server has taken the service. After an interrupted or refused start, the balance should be verified again and the operator able to start again. A connection that returns by itself should also clear the failed connection status.

The state is what the operator trusts, and at present it is a statement of intent, not of fact. In the start block of RunAsync, State becomes ServiceStarted first and _server.StartService is called afterwards. If that call throws, the catch writes the message to the log and nothing else happens. The view goes on showing a started service that the server may not have accepted at all.

The second way to reach the same false picture is a lost connection. Disconnected picks between the two issue states purely from State: Verifying, VerificationFailed and AwaitingServiceStart count as inactive, and everything else counts as active. StartingService is one of the "everything else" states, so an interruption during the start is labelled as a problem with a running service. Disconnected also writes Reconnect into AsyncReq, and since that field holds one request at a time, a pending StartService is simply gone.

One run through the present lines makes it concrete. State is StartingService and AsyncReq is StartService when Disconnected runs, which the loop probably does when a balance read throws a ConnectorException. State becomes ServiceIssueFoundServiceActive and AsyncReq becomes Reconnect. The reconnect block resets the request, publishes the event, finds the core connected, sets ConnectionStatus to Pass and, because the state is the active one, sets ServiceStarted. _server.StartService has not been called, and StartStatusRecord has not run either, so the start time and start status for the record are missing too.

The cause in both cases is that nothing remembers whether the server holds the service. State cannot serve as that memory, because it also carries progress and problems. I therefore want a private flag that turns true only after _server.StartService returns and turns false when DeInitializeService stops the service. Disconnected and the reconnect handling can then ask that flag and stop guessing from the last displayed state.

I considered merely adding StartingService to the list of inactive states in Disconnected. That would repair the example above, but not a refused start, where State is already ServiceStarted when the exception arrives. Swapping the two statements in the start block alone has the opposite gap: it handles refusal but still mislabels an interruption. The flag covers both with one rule.

The start itself moves into its own method, since it now has three outcomes. If reading the start status throws a ConnectorException, it calls Disconnected and returns. If the server throws, it logs the message as before and sets Verifying. Otherwise it sets the flag and then ServiceStarted. The first outcome matters because the present block awaits StartStatusRecord with no catch around it there, so a connection lost at that point escapes the block and probably fails the whole activity.

With the new lines the same example runs differently. State is StartingService, the status read throws, and Disconnected sees the flag as false, so the state becomes ServiceIssueFoundServiceInactive. If the core is connected again when Reconnect is handled, ConnectionStatus becomes Pass and the state becomes Verifying, and the next pass of the state machine runs Validation. For a refused start, State today stays ServiceStarted; under the new lines it goes to Verifying, and a good validation leads back to AwaitingServiceStart.

I deliberately do not resume the lost start automatically. After a break the balance may have another unit, load or level, and Proceed already has checks that make the operator confirm changed results. Sending the flow through validation and a fresh Proceed keeps that confirmation meaningful. The price is one more press after an interruption, which seems right for a step that opens the balance to outside requests.

RunStateMachine has to follow. Its final branch takes every state that is not one of the three verification states, and its own comment says that branch only checks the display unit. For a service that was never started this is the wrong question, and it probably ends in ServiceStarted when the unit matches. So ServiceIssueFoundServiceInactive joins the states that run Validation, and StartingService does nothing there, because the loop is about to hand the service over and Proceed validates just before asking for the start.

There is a related gap when the connection comes back without anyone pressing Proceed. The only line here that sets ConnectionStatus to Pass sits in the reconnect block, so a later pass that finds the core connected can work normally while the status still says Fail. A subsequent unit problem would then look like a connection problem. I let RunStateMachine use the same recovery method as the reconnect block whenever the core is connected and the status is still Fail. If the unit turns out to be wrong, ServiceStarted can show briefly before the unit check corrects it, just as it can after a reconnect today.

In Proceed, StartingService is currently set only when the run loop has not begun. Repeated starts now become an ordinary path, so they should show the same progress. I set the state before writing StartService into AsyncReq. The order matters: with the loop already running, writing the request first would let the loop finish the start, after which Proceed would overwrite ServiceStarted with StartingService, a state in which the state machine now waits. Setting the state first avoids that.

What a caller can notice is small but real. ServiceStarted is now raised after the server call and not before it, so a view that reacts to it does so slightly later. Repeated starts pass through StartingService. An interruption before the server has the service reports the inactive issue state. For a service that is running, a lost connection still gives ServiceIssueFoundServiceActive and a restored one still gives ServiceStarted. RunStateMachine and DeInitializeService are virtual, so any derived activity that replaces them should be checked against the new meaning of the inactive state. The recovery method is protected, like Disconnected, so such a class can use it.

One assumption deserves a check: a server that has thrown from StartService should accept the same service object on a second call. I expect that, since the object is created separately from the start, but it depends on the server implementation. I do not call StopService after a refusal, because stopping something the server has not accepted could raise a second error and hide the first.

Tests should pin the states with a fake server and balance. A StartService that throws must never lead to ServiceStarted, and a second Proceed after good validation must call it again. A ConnectorException from the start status must give the inactive issue state, then Verifying once the core is connected, with no server call in between. A loss after a successful start must still give the active issue state and return to ServiceStarted. Finally, a core that reconnects by itself must leave ConnectionStatus at Pass.

@@ -104,6 +104,12 @@
         /// </summary>
         private bool runAsyncStarted;
         /// <summary>
+        /// True from the moment _server.StartService has returned until DeInitializeService stops
+        /// the service. Disconnected and ConnectionRestored use it to tell an active service from
+        /// one the server never received.
+        /// </summary>
+        private volatile bool serviceRunning;
+        /// <summary>
         /// Captured by StartStatusRecord when the service starts, and paired with end values in
         /// CreateRecord.
         /// </summary>
@@ -397,14 +403,14 @@
                             else
                            
                             {
+                                // StartingService is set before the request, so a loop that is
+                                // already running cannot have its ServiceStarted overwritten.
+                                State = DirectConnectMiraCalState.StartingService;
                                 // The RunAsync loop picks this up: it records the start status,
-                                // sets ServiceStarted and calls _server.StartService.
+                                // calls _server.StartService and only then sets ServiceStarted.
                                 AsyncReq = AsyncRequest.StartService;
                                 if (!runAsyncStarted)
                                 {
-                                    // StartingService is set before StartAsync so the view shows
-                                    // progress while the run loop starts.
-                                    State = DirectConnectMiraCalState.StartingService;
                                     await StartAsync();
                                 }
                             }
@@ -496,6 +502,7 @@
             // Stops the service on the server, then drops the reference so RequestInProgress reads
             // false.
             _server.StopService(_service);
+            serviceRunning = false;
             _service = null;
         }
 
@@ -802,19 +809,9 @@
                     if (AsyncReq == AsyncRequest.StartService)
                     {
                         AsyncReq = AsyncRequest.None;
-                        await StartStatusRecord(cancellationToken);
-                        // State becomes ServiceStarted before the server call; a failure in
-                        // StartService is only logged and the state stays.
-                        State = DirectConnectMiraCalState.ServiceStarted;
-
-                        try
-                        {
-                            _server.StartService(_service);
-                        }
-                        catch(Exception ex)
-                        {
-                            Logger.Error(ex.Message);
-                        }
+                        // A connection lost during the start requests a reconnect, which the same
+                        // pass handles further down.
+                        await StartDirectConnectService(cancellationToken);
                     }
 
                     if (AsyncReq == AsyncRequest.Finish)
@@ -844,21 +841,11 @@
                         AsyncReq = AsyncRequest.None;
                         _eventNotifier.Publish(new ConnectionRequiredEvent());
 
-                        // If the core is connected again, an active service returns to
-                        // ServiceStarted and an inactive one to Verifying so the next pass
-                        // re-validates. Otherwise the issue state stays and Proceed must ask
-                        // again.
+                        // If the core is not connected yet, the issue state stays until Proceed
+                        // asks again or a later RunStateMachine pass finds the core connected.
                         if (_core.CoreState == CoreState.Connected)
                         {
-                            ConnectionStatus = VerifyStatus.Pass;
-                            if (State == DirectConnectMiraCalState.ServiceIssueFoundServiceActive)
-                            {
-                                State = DirectConnectMiraCalState.ServiceStarted;
-                            }
-                            else
-                            {
-                                State = DirectConnectMiraCalState.Verifying;
-                            }
+                            ConnectionRestored();
                         }
                     }
 
@@ -884,19 +871,26 @@
         }
 
         /// <summary>
-        /// While connected, the three verification states re-run Validation on every cycle. Any
-        /// other state only checks the current display unit against UnitDsm from the last
-        /// validation.
+        /// While connected, the three verification states and an issue with an inactive service
+        /// re-run Validation on every cycle. StartingService waits for the loop to hand the
+        /// service over. Any other state only checks the current display unit against UnitDsm from
+        /// the last validation.
         /// </summary>
         protected virtual async Task RunStateMachine(CancellationToken cancellationToken)
         {
             if (_core.CoreState == CoreState.Connected)
             {
-                if (State == DirectConnectMiraCalState.Verifying || State==DirectConnectMiraCalState.VerificationFailed || State == DirectConnectMiraCalState.AwaitingServiceStart)
+                // The connection can come back without Proceed asking for it.
+                if (ConnectionStatus == VerifyStatus.Fail)
+                {
+                    ConnectionRestored();
+                }
+
+                if (State == DirectConnectMiraCalState.Verifying || State == DirectConnectMiraCalState.VerificationFailed || State == DirectConnectMiraCalState.AwaitingServiceStart || State == DirectConnectMiraCalState.ServiceIssueFoundServiceInactive)
                 {
                     await Validation(cancellationToken);
                 }
-                else
+                else if (State != DirectConnectMiraCalState.StartingService)
                 {
                     IWeightSample weightSample = await _weightProvider.GetCurrentWeight(cancellationToken);
 
@@ -931,15 +925,59 @@
         }
 
         /// <summary>
-        /// Verification states go to ServiceIssueFoundServiceInactive and every other state to
-        /// ServiceIssueFoundServiceActive. Reconnect is requested so the loop publishes
-        /// ConnectionRequiredEvent.
+        /// A service the server holds goes to ServiceIssueFoundServiceActive, one it never
+        /// received to ServiceIssueFoundServiceInactive. Reconnect is requested so the loop
+        /// publishes ConnectionRequiredEvent; it replaces a pending start request, which the
+        /// operator has to repeat after the new validation.
         /// </summary>
         protected void Disconnected()
         {
             ConnectionStatus = VerifyStatus.Fail;
-            State = (State == DirectConnectMiraCalState.Verifying || State == DirectConnectMiraCalState.VerificationFailed || State == DirectConnectMiraCalState.AwaitingServiceStart) ? DirectConnectMiraCalState.ServiceIssueFoundServiceInactive: DirectConnectMiraCalState.ServiceIssueFoundServiceActive;
+            State = serviceRunning ? DirectConnectMiraCalState.ServiceIssueFoundServiceActive : DirectConnectMiraCalState.ServiceIssueFoundServiceInactive;
             AsyncReq = AsyncRequest.Reconnect;
+        }
+
+        /// <summary>
+        /// Counterpart of Disconnected. A running service returns to ServiceStarted; otherwise
+        /// Verifying makes the state machine validate the balance again before a new start.
+        /// </summary>
+        protected void ConnectionRestored()
+        {
+            ConnectionStatus = VerifyStatus.Pass;
+            State = serviceRunning ? DirectConnectMiraCalState.ServiceStarted : DirectConnectMiraCalState.Verifying;
+        }
+
+        /// <summary>
+        /// Records the start status and hands the service to the server. ServiceStarted is set
+        /// only after the server has taken the service.
+        /// </summary>
+        private async Task StartDirectConnectService(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await StartStatusRecord(cancellationToken);
+            }
+            catch (ConnectorException ex)
+            {
+                Logger.Error(ex.Message);
+                Disconnected();
+                return;
+            }
+
+            try
+            {
+                _server.StartService(_service);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message);
+                // Validation leads back to AwaitingServiceStart, where Proceed can try again.
+                State = DirectConnectMiraCalState.Verifying;
+                return;
+            }
+
+            serviceRunning = true;
+            State = DirectConnectMiraCalState.ServiceStarted;
         }
         #endregion Overrides
     }
